The Comet Lake voltage warning ranges are all or nothing. An object of this class offers a range for each voltage type it knows, even on a board that does not report some of them, so a settings view can show a limit for a sensor that never delivers a reading. Let the code that creates the object say which voltage types to leave out. Those types should be missing from the range list, give null when looked up singly, and not be counted in VoltageCount. Creating the object without naming any must behave exactly as today.

The only constructor takes no arguments and sets voltageCount to the number of names in IntelCometLakeVoltageTypes. The list-building loop keeps whatever non-null parameter the per-type builder hands back, and the builder goes straight from setting its out value to null into the switch on voltageType. Nothing along that path depends on the board, so the creator of the object has no say in which voltage types are offered. The enum describes what the platform may have, while a given board probably wires up fewer sensors than that.

A caller could filter the list after the fact, but that leaves two loose ends. VoltageCount would still report the full number of names, and a single lookup would still return a range for the type the caller has just filtered away. Every consumer would have to repeat the same filter in the same way. The choice belongs to the object, because the count, the list and the lookup all come from it and should agree.

I therefore want a second constructor that accepts the voltage types to leave out, with the existing one delegating to it and passing an empty array. Exclusions suit this better than a list of types to include: the empty case then means today's behaviour, and a member added to the enum later is offered by default instead of silently vanishing for callers who never heard of it. The choice is fixed at construction, which fits an object whose counts are also set there; a setter would let VoltageCount go stale unless it were recomputed each time.

The check itself goes into the per-type builder, right after the out value is set to null and before the switch. The list loop calls that builder and already drops null results, so it needs no new condition. The lookup by device UUID goes through the same builder, as the file's header comment says, so one test covers both routes. Placing the check in the loop alone would leave the lookup answering for an excluded type, which is exactly the disagreement I want to avoid.

The count needs more care than subtracting the length of the exclusion collection. A caller may name the same type twice, or cast a number that is no member of the enum. I start from the number of names as now, then walk the enum values and take one off for each that is excluded. A repeated exclusion is thus counted once and a stray value has no effect. The collection is copied into a private list, so a caller who later alters their own collection cannot make the ranges drift away from the count.

Take CPU_VCore as an example, and call the number of enum names N. Today VoltageCount is N, and the builder enters the CPU_VCore case and creates a parameter. With CPU_VCore excluded, VoltageCount is N minus 1, the builder returns with null, and the loop adds nothing for it. Passing CPU_VCore twice still gives N minus 1. With no exclusions, Contains is false for every value, nothing is subtracted, and the switch is reached just as before.

Passing null to the new constructor fails with the ArgumentNullException that the List constructor raises, which seems right for an argument with no sensible meaning when absent. Three comments stop being accurate and have to follow: the header's remark on stored state, the explanation of what VoltageCount counts, and the loop's account of where null results come from. The caveat that a member with no case makes the list shorter than VoltageCount remains, since exclusion does not touch it.

A test should pin down that the parameterless constructor yields a count equal to the number of enum names, and that excluding one type removes it from the list, makes its lookup null and lowers the count by one. It should also cover a duplicate exclusion, a value outside the enum, and a source collection modified after construction.

@@ -6,7 +6,8 @@
  * keeping the non-null results. The single form turns a device UUID back into the enum by a plain
  * cast and calls the same builder, so a UUID read from a list entry rebuilds that same entry.
  * Nothing is cached: every call makes new parameter objects, and the only stored state is the
- * counts set once in the constructor.
+ * counts and the excluded voltage types, all set once in the constructor. An excluded voltage type
+ * has no entry in the list form and gives null in the single form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,45 @@
     /// </summary>
     internal class IntelCometLakeSensorWarningRange : ISensorWarningRange
     {
+        #region Private fields
+
+        private readonly List<IntelCometLakeVoltageTypes> m_ExcludedVoltageTypes;
+
+        #endregion
+
         #region Public constructors
 
+        /// <summary>
+        /// Excludes nothing.
+        /// </summary>
         public IntelCometLakeSensorWarningRange()
+            : this(new IntelCometLakeVoltageTypes[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the given voltage types, for a board that does not report all of them.
+        /// </summary>
+        public IntelCometLakeSensorWarningRange(IEnumerable<IntelCometLakeVoltageTypes> excludedVoltageTypes)
         {
             Int32 voltageCount = 0;
 
-            // VoltageCount is the number of enum names, not the number of switch cases, so it
-            // matches the list length only while each IntelCometLakeVoltageTypes member has a case
-            // below.
+            // Copied, so a later change to the caller's collection cannot make the ranges disagree
+            // with VoltageCount.
+            m_ExcludedVoltageTypes = new List<IntelCometLakeVoltageTypes>(excludedVoltageTypes);
+
+            // VoltageCount is the number of enum names less the excluded ones, not the number of
+            // switch cases, so it matches the list length only while each remaining
+            // IntelCometLakeVoltageTypes member has a case below.
             voltageCount = Enum.GetNames(typeof(IntelCometLakeVoltageTypes)).Length;
+
+            // Walking the enum instead of the exclusions counts a repeated exclusion once and
+            // ignores a value that is no member.
+            foreach (IntelCometLakeVoltageTypes voltageType in Enum.GetValues(typeof(IntelCometLakeVoltageTypes)))
+            {
+                if (m_ExcludedVoltageTypes.Contains(voltageType))
+                    voltageCount--;
+            }
 
             VoltageCount = voltageCount;
 
@@ -149,8 +179,9 @@
                 
                 RetriveVoltageRange(voltageType, out warningRangeParameter);
 
-                // Null results, from members with no case, are dropped, so the list can hold fewer
-                // than VoltageCount entries.
+                // Null results, from members that are excluded or have no case, are dropped.
+                // VoltageCount leaves out only the excluded ones, so the list can hold fewer than
+                // VoltageCount entries.
                 if (warningRangeParameter != null)
                     pWarningRangeParameters.Add(warningRangeParameter);
             }
@@ -158,8 +189,13 @@
 
         private void RetriveVoltageRange(IntelCometLakeVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
-            // Left null for any voltage type the switch does not handle.
+            // Left null for any voltage type that is excluded or that the switch does not handle.
             pWarningRangeParameter = null;
+
+            // Checked here because both Get methods build through this method, so the list and the
+            // single lookup leave out the same types.
+            if (m_ExcludedVoltageTypes.Contains(voltageType))
+                return;
 
             switch (voltageType)
             {
